When linking an invoice row to a product or an account, the user chooses a matching field but never sees which text from the row will be stored as the tag. An empty value only comes to light when saving is refused, and in account mode not even a grid header is highlighted. The window title should show the current matching field and the row's value for it, say so clearly when that value is empty, and follow the selection as it changes. What gets saved must stay the same.

The form stores one piece of text from the selected invoice row as a tag, and the matching field decides which piece. At the moment that decision is resolved only inside the save path, where four separate if statements copy Aciklama, Adi, Not or Barkod from _seciliSatir into tagAlan. Nothing before that point reads the value for the user's benefit, so the person choosing a field is choosing a label and has to remember what the row holds.

The only feedback is in the combo's change handler, and it is partial. It colours a column header in the caller's grid, and only when matching is per product, _stokMu is true and _gridView is not null. In account mode the handler does nothing at all. Even in stock mode a coloured header says which column is used, not what the cell of this row contains.

A concrete case shows the gap. Take a row whose Adi is "Vida M8" and whose Barkod is null. Today, picking Barkod in stock mode colours the Barkod header and leaves the form otherwise unchanged; on saving, tagAlan becomes null, and the comment above the mapping says the next check rejects an empty value. With the title in place, picking Barkod gives the original title followed by " - Barkod: (boş)", and picking Adi gives " - Adi: Vida M8". The user knows before pressing save.

I put the text in the window title because it needs no new control. This form already juggles layout group visibility according to mode, so a new label would need its own place in that arrangement and in the designer. The title is there in both modes and also when the matching field is fixed and the user has no choice to make. A tooltip would be less work still, but it hides the information until someone hovers over the right spot.

The preview and the save must not drift apart, so I want one mapping from field to row value. I move the four assignments into TagDegeriGetir and let OnKaydet call it with the eslestirmeAlani it has already resolved. A field outside those four still yields an empty string, just as tagAlan keeps its initial empty value today, and a null column still comes through as null. The saved text is the raw value; any tidying for display happens only in the title method.

In the change handler I take the field from the combo's EditValue rather than from the model. The handler already uses EditValue as text to find a grid column, so the text is the field name, whereas the binding may well write to the model only later, when the control validates. I parse that text back to EslestirmeAlani, and a null or unknown text counts as Belirsiz. This sits inside the EslesmeUrunBazinda condition but outside the _stokMu one, so account mode benefits too, while an account with a fixed field is never overridden by a stray combo event.

Load needs two touches. The original title has to be captured before the handler is subscribed, because assigning the model's default field may raise the combo event straight away, and repeated updates must always start from the plain title instead of appending to the previous one. Then, once the fixed field has been copied to the model, the title is set explicitly from the model. That covers new records, loaded records and fixed fields without depending on whether the binding fires an event.

Some inputs need care. With Belirsiz there is no value to show, so the plain title stays. The row arrives through a cast that can probably give null; today that would only matter at save, and a preview must not make opening the form fail, so a missing row also leaves the title alone. Invoice descriptions can span several lines, which a title bar handles badly, so I collapse whitespace for display: "Vida\nM8" shows as "Vida M8" and is still saved with its line break. Very long text I leave for the title bar to cut.

One thing a caller can notice is that the title now varies. The popup menu service opens this form by its name, "FrmTekUrunEslestir", through IcFormAc, and the name is untouched. Whether any shared form code looks windows up by their title still has to be checked, though it seems unlikely for a small dialog like this.

A test should pin the mapping first: each of the four fields returns its own column, and Belirsiz returns an empty string. Then it should open the form in account mode with per-product matching, switch from Adi to Barkod and back, and confirm that the title follows and returns to exactly the earlier text without growing. A fixed field should show its value from the start, and a row with a multi-line Aciklama should store the original text.

@@ -73,6 +73,10 @@
         /// </summary>
         private bool _stokMu;
         /// <summary>
+        /// The form's own title, captured in Load before BaslikGuncelle appends the tag preview.
+        /// </summary>
+        private string _baslik;
+        /// <summary>
         /// The constructor reads _eFatHesapKurumsal right after fetching it, so the caller must
         /// pass that parameter.
         /// </summary>
@@ -179,16 +183,8 @@
                 return;
             }
 
-            // Maps the field to the row value. For example, Barkod takes _seciliSatir.Barkod. Any
-            // enum value not listed here leaves tagAlan empty, which the next check rejects.
-            if (eslestirmeAlani == EslestirmeAlani.Aciklama)
-                tagAlan = _seciliSatir.Aciklama;
-            if (eslestirmeAlani == EslestirmeAlani.Adi)
-                tagAlan = _seciliSatir.Adi;
-            if (eslestirmeAlani == EslestirmeAlani.Not)
-                tagAlan = _seciliSatir.Not;
-            if (eslestirmeAlani == EslestirmeAlani.Barkod)
-                tagAlan = _seciliSatir.Barkod;
+            // The same value the title previews. An empty one is rejected by the next check.
+            tagAlan = TagDegeriGetir(eslestirmeAlani);
                             
 
 
@@ -328,6 +324,8 @@
         /// </summary>
         private void FrmTekUrunEslestir_Load(object sender, EventArgs e)
         {
+            // Captured before the combo handler exists, because that handler rewrites the title.
+            _baslik = Text;
             EslestirmeAlaniComboBoxEditRenvivel.SelectedIndexChanged += EslestirmeAlaniComboBoxEditRenvivel_SelectedIndexChanged;
             MaximizeBox = false;
             // Only new records (Id 0) get Adi as the default, so a loaded record keeps its own
@@ -344,6 +342,9 @@
                 layoutControlGroup2.Visibility=LayoutVisibility.Never;
                 (AnaModel as EFaturaTag).EslestirmeAlani = _eFatHesapKurumsal.EFatHesapKurumsal.StokMuhasebeEslesmeAlani;
             }
+
+            // The model now holds the effective field, whether chosen, loaded or fixed.
+            BaslikGuncelle((AnaModel as EFaturaTag).EslestirmeAlani);
 
             // Choosing an inventory item reloads the product list. Changing the group or subgroup
             // clears it.
@@ -399,11 +400,19 @@
         /// <summary>
         /// Highlights the caller's grid column whose name equals the combo's EditValue text, for
         /// example "Barkod". This happens only for per-product matching in stock mode. Clearing
-        /// first leaves a single highlighted header.
+        /// first leaves a single highlighted header. The title preview follows the combo in both
+        /// modes, as long as matching is per product.
         /// </summary>
         private void EslestirmeAlaniComboBoxEditRenvivel_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_eFatHesapKurumsal.EFatHesapKurumsal.EslesmeUrunBazinda)
+            {
+                // Read from the editor, since the binding may not have updated the model yet.
+                EslestirmeAlani secilenAlan;
+                if (!Enum.TryParse(Convert.ToString((sender as ComboBoxEditRenvivel).EditValue), out secilenAlan))
+                    secilenAlan = EslestirmeAlani.Belirsiz;
+                BaslikGuncelle(secilenAlan);
+
                 if (_stokMu)
                 {
                     if (_gridView != null)
@@ -414,6 +423,44 @@
 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps the field to the row value. For example, Barkod gives _seciliSatir.Barkod. Any enum
+        /// value not listed here gives an empty string.
+        /// </summary>
+        private string TagDegeriGetir(EslestirmeAlani alan)
+        {
+            if (alan == EslestirmeAlani.Aciklama)
+                return _seciliSatir.Aciklama;
+            if (alan == EslestirmeAlani.Adi)
+                return _seciliSatir.Adi;
+            if (alan == EslestirmeAlani.Not)
+                return _seciliSatir.Not;
+            if (alan == EslestirmeAlani.Barkod)
+                return _seciliSatir.Barkod;
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the field and its row value after the form's own title. Without a valid field or a
+        /// row the plain title is kept.
+        /// </summary>
+        private void BaslikGuncelle(EslestirmeAlani alan)
+        {
+            if (alan == EslestirmeAlani.Belirsiz || _seciliSatir == null)
+            {
+                Text = _baslik;
+                return;
+            }
+
+            string deger = TagDegeriGetir(alan);
+            // Line breaks and repeated spaces are collapsed for display only.
+            deger = string.IsNullOrEmpty(deger)
+                ? "(boş)"
+                : string.Join(" ", deger.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            Text = _baslik + " - " + alan + ": " + deger;
         }
 
         /// <summary>
